Combat message codes are handed out by list position during registration, so nothing in Combat can say which message a raw code stands for. Add Combat.GetMessageType, which takes a code and returns its registered combat type, or null if none holds it, to make traffic easier to inspect. Keep all codes unchanged.

RegisterCombatMessages starts a short at 0x1000 and walks messageTypes, passing each type to MessageCore with the current value and then incrementing it. The pairing of code and type exists only for the length of that loop. Once the method returns, Combat keeps none of it, so someone holding a raw code from a payload has to count list entries by hand, and that count goes stale whenever an entry is inserted or moved.

I want the answer recorded where the code is assigned. A second hand-written table of codes would drift from the list, and computing an index from 0x1000 would repeat the numbering rule in another place. A dictionary filled inside the same loop cannot disagree with what was registered. MessageCore probably holds similar data of its own, but this question concerns combat messages only, so Combat can answer it without widening that class.

The increment has to move out of the call, because the same value is now needed twice: once for RegisterMessage and once for the dictionary. The first type still gets 0x1000 and the second 0x1001. Today there is no way to ask Combat about 0x1001; afterwards the lookup gives the second type in messageTypes, while 0x0FFF gives null because numbering begins above it. Recording after RegisterMessage returns means that a type whose registration throws is never reported as registered. Writing through the indexer means the dictionary adds no failure of its own if registration runs again.

Before registration the dictionary is empty, so every code gives null, and the summary should say so. The method keeps its void signature, and Game.cs, which calls Combat.RegisterCombatMessages() as a plain statement, needs no change. The dictionary has no locking, so lookups should come after registration has finished, which is probably the case at startup anyway. A test should pin down the first code, its successor, the value just below the range, and null before registration.

@@ -52,8 +52,22 @@
 
 	public static class Combat
 	{
+		// Combat message types keyed by the code RegisterCombatMessages assigned to them.
+		private static readonly Dictionary<short, Type> typesByCode = new Dictionary<short, Type>();
+
 		static Combat()
 		{
+		}
+
+		/// <summary>
+		/// Returns the combat message type registered under code, or null when no combat type holds
+		/// it. Every code gives null until RegisterCombatMessages has run.
+		/// </summary>
+		public static Type GetMessageType( short code )
+		{
+			Type type;
+			typesByCode.TryGetValue( code, out type );
+			return type;
 		}
 
 		public static void RegisterCombatMessages()
@@ -97,7 +111,11 @@
 			// returns null or the signature differs, and Delegate.CreateDelegate throws.
 			short i = 0x1000;
 			foreach( Type type in messageTypes )
-				MessageCore.Instance.RegisterMessage( type, i++, (UnpackMethod)Delegate.CreateDelegate( typeof( UnpackMethod ), type.GetMethod( "Unpack" ) ) );
+			{
+				MessageCore.Instance.RegisterMessage( type, i, (UnpackMethod)Delegate.CreateDelegate( typeof( UnpackMethod ), type.GetMethod( "Unpack" ) ) );
+				typesByCode[i] = type;
+				i++;
+			}
 		}
 	}
 
